When a product list request asks for a page beyond the end of the results, the answer is an empty list with a total that says products exist. This happens easily: someone on the last page deletes its only product, or narrows the search, and the reload shows a blank grid that looks like lost data.

Such a request should be answered with the last page that has products, including its stock figures. The page number in the answer should say which page was really returned. Searches that match nothing, and requests within range, should behave as they do today.

The paged read asks the service for a page with the search text, page and page size it was given, and takes whatever comes back. It then fetches stock for the ids on that page and copies Page, PageSize and Total from the service result into the answer. Nothing looks at whether the page makes sense against the total. If the service returns no items and a non-zero total, both go out together, and the user sees an empty grid under a count that says there are products.

Nobody has to do anything odd to get there. A client that keeps its page number while the result set shrinks, because a product was removed or the search became narrower, asks for a page that no longer exists. The information needed to recover is already in the first result: no items, a total above zero, and a page number higher than the total allows. The facade holds all three and discards their meaning.

Take a total of 40 with a page size of 20 and a request for page 3. Assuming the service echoes the page and still counts all matches, the present lines produce an empty Items list with Page 3, PageSize 20 and Total 40, after a stock query for an empty id list. With the new lines, the last page works out as (40 - 1) / 20 + 1, which is 2 in integer arithmetic. Since 3 is greater than 2 and there are no items, the service is asked again for page 2. The answer then carries products 21 to 40 with their stock, and Page is 2. With a total of 41 the last page is 3, so page 3 is in range and nothing is fetched twice.

I do this in the facade, between the product fetch and the stock fetch, because that order matters. The stock query must see the ids of the page that is finally returned, and placing the second read before it means stock is still fetched once, with the same scope and branch. The alternative is to leave it to each client to notice the empty page and ask again. That costs another full round trip, including a pointless stock query, and every screen would have to repeat the same arithmetic.

For the calculation I use the Page and PageSize that the service reports, not the ones requested. The service may well limit an oversized page size, and then the total has to be divided by the size that was really applied. The second call still passes the requested page size, so any such limit probably applies in the same way both times. The arithmetic goes into a small private helper, which returns 0 when the total or the page size is not positive. That keeps a search without matches out of the fallback and rules out a division by zero.

The second read happens at most once. Products can disappear between the two calls, so the last page could itself turn out empty, and in that case I return that result as it is. A loop would chase a moving target for a case that the next reload settles anyway. An empty page that is not past the end by its own numbers is also left alone, because I have no better page to offer.

There is one change that a caller can notice beyond the filled list: Page in the answer can now be lower than the page requested. That is deliberate, since a pager has to highlight the page it shows. A client that walks pages upward until it gets an empty one would no longer see that signal and has to stop on Total, or when Page no longer matches what it asked for. Whether any such client exists still has to be checked.

The method signature stays the same, so the class still fits its scoped registration as IProductFacade and callers need no change to compile. The comments do need attention. The header says the paged and barcode reads make two calls, which is no longer always so for the paged one, and the note above the returned object should say that Page may differ from the request. I also assume that pages count from 1, which is probably right but worth confirming against the service.

Tests with a substitute service should pin down the 40, 20, page 3 case: a second product call for page 2, one stock call with the ids of page 2, and Page 2 in the answer. Beside it belong a total of 0, which must give one product call and an empty list, a partly filled last page such as 41 with page 3, which must not trigger a second read, and a second read that comes back empty, which must not lead to a third.

@@ -1,8 +1,10 @@
 /*
  * Maps product requests onto IProductService and adds per-branch stock figures to product reads.
- * The paged and barcode reads make two calls in order: first they fetch the products, then they
+ * The paged and barcode reads work in two steps: first they fetch the products, then they
  * fetch stock for those product ids in one batch using the scope and optional branch. Stock is
- * then merged per product by id. The write calls convert DTOs to entities, and only creation and
+ * then merged per product by id. A paged request past the end is answered with the last page,
+ * which takes a second product fetch before the stock step.
+ * The write calls convert DTOs to entities, and only creation and
  * update pass the request scope.
  */
 using System.Linq;
@@ -22,15 +24,29 @@
         private readonly IProductService _service;
         public ProductFacade(IProductService service) => _service = service;
 
+        /// <summary>
+        /// Returns one page of products with their stock. A page past the end of the results is
+        /// replaced by the last page, and Page in the result tells which page was returned.
+        /// </summary>
         public async Task<PagedResultDto<ProductResponseDto>> GetPagedAsync(
             string search, int page, int pageSize, RequestScopeModel scope, int? branchId, CancellationToken cancellationToken)
         {
             var paged = await _service.GetPagedAsync(search, page, pageSize, cancellationToken);
+            // No items with a non-zero total means that the request ran past the end, for example
+            // after the only product on the last page was deleted. The last page is read once; if
+            // it has become empty in the meantime, that result is returned as it is.
+            var lastPage = GetLastPage(paged.Total, paged.PageSize);
+            if (!paged.Items.Any() && lastPage > 0 && paged.Page > lastPage)
+            {
+                paged = await _service.GetPagedAsync(search, lastPage, pageSize, cancellationToken);
+            }
+
             // One stock query covers the whole page. A product missing from the returned map gets
             // the value type's default from GetValueOrDefault.
             var stock = await _service.GetBranchStockAsync(paged.Items.Select(p => p.Id).ToList(), scope, branchId, cancellationToken);
-            // Page, PageSize and Total come straight from the service result, so the item count
-            // may be less than PageSize on the last page.
+            // Page, PageSize and Total come straight from the service result that supplied the
+            // items, so Page may be lower than the requested page, and the item count may be less
+            // than PageSize on the last page.
             return new PagedResultDto<ProductResponseDto>
             {
                 Items = paged.Items.Select(p => p.ToDto(stock.GetValueOrDefault(p.Id))).ToList(),
@@ -75,5 +91,18 @@
         /// </summary>
         public Task UpdateAsync(int id, ProductUpdateDto dto, RequestScopeModel scope, CancellationToken cancellationToken)
             => _service.UpdateAsync(id, dto.ToEntity(), scope, cancellationToken);
+
+        /// <summary>
+        /// Number of the last page that holds items, counted from 1, or 0 when there is none.
+        /// </summary>
+        private static int GetLastPage(long total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((total - 1) / pageSize + 1);
+        }
     }
 }
